Every write through Value on an enum setting with telemetry sends its own usage event. When code tries several values in a row, for instance while a user previews options, the usage data fills with intermediate steps, and a setting that ends where it began still counts as changed. Callers need a way to mark a span of work during which values are still stored at once, but only the net change is reported at the end, and nothing if the changes cancel out. Silent writes stay unreported, and callers that do not use this see no difference.

Today the Value setter stores the new value in the wrapped setting, builds a LoggingDto from the key, the old value and the new value, and hands it straight to TrackInsightsPubSub. There is nothing between the write and the event, so the number of events follows the number of writes and not the number of decisions a user makes. That is fine for a single assignment, but wrong for code that moves a setting through several values before it settles.

Take an enum with members A, B and C and a setting that stands at A. Assigning B and then C gives two events, one from "A" to "B" and one from "B" to "C", although the outcome worth knowing is "A" to "C". Assigning B and then A again also gives two events, although nothing has changed in the end. With the new lines, the same writes inside a combined span give one event from "A" to "C" in the first case and none in the second. Outside such a span, both sequences give exactly the events they give now.

The one existing way to keep a write quiet is SetValueWithoutTelemetry. A caller could write every intermediate value through it and then assign the last one through Value, but by then the old value captured in the setter is the last preview and not the starting point, and if the last preview is also the final choice there is no change left to report. The caller would have to remember the starting value and rebuild the event itself. This wrapper already knows both values at each write, so the bookkeeping belongs here.

I want the span to be something a caller opens and later disposes, so CombineTelemetry returns an IDisposable. A method that takes a delegate would be a little shorter, but it only suits work that starts and ends within one call. A dialog that opens, lets the user try things and then closes has no single call to wrap, while a disposable works there and in a plain using statement. A timer that merges events arriving close together is the other obvious idea, but it would alter reporting for every existing caller and make the result depend on timing.

While at least one span is open, ReportChange keeps the old value of the first reported write and the new value of the latest one. The old value is held as a nullable, so its absence means there is nothing to report, and no separate flag can fall out of step. When the last span closes, the two values are compared with EqualityComparer, and SendChange runs only if they differ. SendChange builds the event as the setter does now, including the empty string for a null ToString result, so the content of an event keeps its form.

The values themselves are never delayed. The write to the wrapped setting still comes first, and only the report waits. Anyone who reads the setting during a span gets the current value, and if the wrapped setting throws on a write, the exception leaves the setter before anything is recorded, just as no event is sent in that case today.

Spans can overlap, because a dialog may call a helper that opens one of its own. I count the open ones and report only when the count returns to zero. That makes a double Dispose dangerous: without a guard, it would lower the count for a span that somebody else still holds. Each TelemetryScope therefore closes at most once, using Interlocked.Exchange, which is the reason for the System.Threading import.

Instances are shared. The program keeps at least one of them, DefaultComparisonOutput, in a static readonly field, so writes may well come from more than one thread. The count and the pending pair are guarded by a lock, since a lost increment or decrement would leave reporting wrong for the rest of the process. The event goes out after the lock is released, so whatever listens to it does not run while the lock is held. A write from another thread during an open span joins the same combined event, which follows from the state living on the instance.

SetValueWithoutTelemetry needs no new logic, but its meaning inside a span deserves a sentence in its comment. The pending pair is filled only from the Value setter, and closing uses that pair instead of rereading the setting. So if Value goes from A to B and a silent write then stores C, the event says "A" to "B", and C does not leak into the usage data.

There are two costs. A span that is never disposed holds back the reports for that setting, so callers should prefer using or dispose in a finally block. And if the process ends while a span is open, the pending change is lost. I accept both, because they touch only instances on which a caller opts in. The constructor keeps its single parameter, so the Enum factory that creates these wrappers goes on working as it is.

Tests should pin down that A to B to C in a span sends one event with "A" and "C" on disposal and none before it, and that A to B to A sends none. Further cases are that an inner span's disposal sends nothing while the outer one is open, that disposing the inner one twice does not close the outer one, that a silent write stays out of the event, and that a second span starts with no leftovers from the first. A plain assignment with no span open should still send its event at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lornetec.Settings;
 
 namespace Lornetec.ExceptionHandling;
@@ -8,16 +9,25 @@
 /// <summary>
 /// Decorator implementation for telemetry tracking - takes just one value from a given enum class
 /// The instance of this class can be use for all items within a specific enum class to ensure
-/// code simplicity
+/// code simplicity.
+/// Each change sends its own usage event, unless CombineTelemetry is used to report only the net change.
 /// </summary>
 public sealed class EnumSettingInstanceWithTelemetry<TEnum>
     : EnumSetting<TEnum>
     where TEnum : struct, IConvertible
 {
     /// <summary>
-    /// All reads and writes go through this wrapped setting; this class holds no value of its own.
+    /// All reads and writes go through this wrapped setting; apart from a change that is still to
+    /// be reported, this class holds no value of its own.
     /// </summary>
     private readonly EnumSetting<TEnum> _setting;
+
+    // Guards the fields below.
+    private readonly object _telemetryLock = new object();
+    private int _openTelemetryScopes;
+    // First old and last new value of the open scopes; without an old value nothing is pending.
+    private TEnum? _pendingOldValue;
+    private TEnum _pendingNewValue;
 
     public EnumSettingInstanceWithTelemetry(EnumSetting<TEnum> setting)
     {
@@ -50,15 +60,26 @@
             }
             _setting.Value = value;
 
-            // A null ToString result is sent as an empty string, so the event always has both
-            // values.
-            LoggingDto loggingDto = LoggingDtoBuilder.BuildForSettingChange(_setting.Key, oldValue.ToString() ?? "", value.ToString() ?? "");
-            TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
+            ReportChange(oldValue, value);
         }
     }
 
     /// <summary>
-    /// Writes through the same setting as Value but sends no usage event.
+    /// Until the returned object is disposed, changes made through Value are still written at once
+    /// but reported as one usage event, or none if they cancel out. Calls can be nested.
+    /// </summary>
+    public IDisposable CombineTelemetry()
+    {
+        lock (_telemetryLock)
+        {
+            _openTelemetryScopes++;
+        }
+        return new TelemetryScope(this);
+    }
+
+    /// <summary>
+    /// Writes through the same setting as Value but sends no usage event, and is left out of a
+    /// combined one.
     /// </summary>
     public void SetValueWithoutTelemetry(TEnum value)
     {
@@ -95,4 +116,66 @@
     {
         get { return _setting.TierScope; }
     }
+
+    private void ReportChange(TEnum oldValue, TEnum newValue)
+    {
+        lock (_telemetryLock)
+        {
+            if (_openTelemetryScopes > 0)
+            {
+                _pendingOldValue ??= oldValue;
+                _pendingNewValue = newValue;
+                return;
+            }
+        }
+        SendChange(oldValue, newValue);
+    }
+
+    private void CloseTelemetryScope()
+    {
+        TEnum oldValue;
+        TEnum newValue;
+        lock (_telemetryLock)
+        {
+            _openTelemetryScopes--;
+            if (_openTelemetryScopes > 0 || !_pendingOldValue.HasValue)
+            {
+                return;
+            }
+            oldValue = _pendingOldValue.Value;
+            newValue = _pendingNewValue;
+            _pendingOldValue = null;
+        }
+        if (!EqualityComparer<TEnum>.Default.Equals(oldValue, newValue))
+        {
+            SendChange(oldValue, newValue);
+        }
+    }
+
+    private void SendChange(TEnum oldValue, TEnum newValue)
+    {
+        // A null ToString result is sent as an empty string, so the event always has both values.
+        LoggingDto loggingDto = LoggingDtoBuilder.BuildForSettingChange(_setting.Key, oldValue.ToString() ?? "", newValue.ToString() ?? "");
+        TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
+    }
+
+    private sealed class TelemetryScope : IDisposable
+    {
+        private readonly EnumSettingInstanceWithTelemetry<TEnum> _owner;
+        private int _disposed;
+
+        public TelemetryScope(EnumSettingInstanceWithTelemetry<TEnum> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that another caller still holds open.
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                _owner.CloseTelemetryScope();
+            }
+        }
+    }
 }
